The dispatcher wrapper always queues work at Normal priority, so a caller cannot push low-value UI updates behind input and rendering, or raise urgent ones. Callers should be able to pick the priority when creating the wrapper, and existing code should keep running at Normal.

Today every route through the wrapper hands `DispatcherPriority.Normal` to the dispatcher. That covers the synchronous `Invoke`, the plain `InvokeAsync` and the `InvokeAsync<T>` that returns a value. The wrapper exists so other assemblies can post to the UI thread without referencing WPF, so they have no other way to ask for a different priority. A component that posts frequent progress updates would probably want `Background` so it does not starve input. Today it gets `Normal` no matter what.

I make the priority a per-instance setting, fixed at construction. The existing one-argument constructor chains to a new overload with `DispatcherPriority.Normal`, so the current call `new WpfDispatcherWrapper(wpfDispatcher)` compiles and behaves exactly as before. I also considered adding a priority parameter to each method. That would mean overloads the shared interface does not declare, and cross-assembly callers only hold the interface. So per-instance configuration is the choice that actually reaches them. The priority lives in a readonly field next to `_dispatcher`, and the three calls use that field in place of the hard-coded `Normal`.

Some values make no sense. `DispatcherPriority.Invalid` is not a real priority. With `Inactive`, asynchronous work would sit in the queue indefinitely and a synchronous call would probably be refused by the dispatcher. I reject both in the new constructor with `ArgumentOutOfRangeException`, so the mistake shows up when the wrapper is built, not as a task that never completes. The null check on the dispatcher still runs first, so a null dispatcher still gives `ArgumentNullException` as before.

Examples. A wrapper built from `wpfDispatcher` alone queues `InvokeAsync(action)` at `Normal`, now and afterwards. A wrapper built with `DispatcherPriority.Background` cannot be created today. With the overload, its `InvokeAsync(action)` is queued at `Background` and runs after pending input and render work. Building one with `DispatcherPriority.Inactive` throws `ArgumentOutOfRangeException` straight away. Tests should cover three things: the one-argument constructor still queues at `Normal`, a chosen priority reaches all three invoke paths, and `Invalid` and `Inactive` are rejected.

@@ -16,11 +16,27 @@
         /// </summary>
         private readonly Dispatcher _dispatcher;
 
+        /// <summary>
+        /// Priority at which every call is queued on the dispatcher.
+        /// </summary>
+        private readonly DispatcherPriority _priority;
+
         public WpfDispatcherWrapper(Dispatcher dispatcher)
+            : this(dispatcher, DispatcherPriority.Normal)
+        {
+        }
+
+        public WpfDispatcherWrapper(Dispatcher dispatcher, DispatcherPriority priority)
         {
             // A null dispatcher is rejected at construction, so later calls never need to check
             // for it.
             _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
+
+            // Invalid is no real priority and Inactive work would never run, so neither is accepted.
+            if (priority == DispatcherPriority.Invalid || priority == DispatcherPriority.Inactive)
+                throw new ArgumentOutOfRangeException(nameof(priority));
+
+            _priority = priority;
         }
 
         /// <summary>
@@ -33,7 +49,7 @@
 
             // Blocks the caller until the action has run; an exception thrown by the action
             // reaches the caller.
-            _dispatcher.Invoke(action, DispatcherPriority.Normal);
+            _dispatcher.Invoke(action, _priority);
         }
 
         /// <summary>
@@ -45,7 +61,7 @@
                 throw new ArgumentNullException(nameof(action));
 
             // Awaiting the operation lets exceptions from the action surface in the returned task.
-            await _dispatcher.InvokeAsync(action, DispatcherPriority.Normal);
+            await _dispatcher.InvokeAsync(action, _priority);
         }
 
         /// <summary>
@@ -57,7 +73,7 @@
                 throw new ArgumentNullException(nameof(function));
 
             // The value returned by the function on the UI thread becomes the result of the task.
-            return await _dispatcher.InvokeAsync(function, DispatcherPriority.Normal);
+            return await _dispatcher.InvokeAsync(function, _priority);
         }
 
         /// <summary>
